The distance-based interval presets exist only for 5 and 10 kilometers. A runner who trains for 3, 7 or 15 kilometers gets nothing in the same style, and any screen that wants to offer it has to assemble the warmup, the 800 m and 200 m segments and the cooldown by hand, speeds included. Let callers obtain the segments of such a workout for any whole number of kilometers, following the presets' pattern. A count below one should be refused with an argument error. The shared presets must keep exactly the segments and order they have now.

The two distance presets, workout2 and workout3, spell out their segments one call at a time. Each starts with a warmup segment, goes through pairs of an 800 m segment and a 200 m segment, both with Mode 1 and TotalMeters, and closes with a cooldown segment. Workout2 has five such pairs and workout3 has ten. The pattern is clear when I read it, but it exists only as those written-out calls, so nothing outside can ask for it at another length.

That is the gap to fill. A pair covers exactly one kilometer, so the pattern works for any whole number of kilometers, yet a caller who wants seven has to copy the calls and work out which speed each 800 m segment takes. Several view models and the user manager read Samples, and it is probably in screens like those that a workout of another length would be offered.

The part that needs care is the speed of the 800 m segments. In workout2 the Type values run 1, 0, 1, 0, 1, and every 200 m segment has Type 2. In workout3 they run 1, 0, 1, 0, 1, 1, 0, 1, 0, 1. So the ten-kilometer preset is not a plain alternation: kilometers five and six both use Type 1, because the five-kilometer sequence simply starts over. The longer preset is the shorter one done twice between a single warmup and a single cooldown.

A loop that alternates on the parity of the index alone would therefore be wrong for the existing data. With a zero-based index, the sixth kilometer has index 5, which is odd, and would come out as Type 0 where workout3 has Type 1 today. Every later kilometer would be flipped as well. The five-kilometer preset would still look right, so a check on that one alone would miss the mistake.

The rule I want takes the position inside a group of five first and its parity second: `i % KilometersPerSet % 2 == 0` gives Type 1, anything else gives Type 0. Both remainder operators have the same precedence and group from the left, so no parentheses are needed. Index 5 becomes 0 and gives 1, index 6 becomes 1 and gives 0, and index 9 becomes 4 and gives 1, which matches the last kilometer of workout3. The five gets a named constant, because a bare 5 in that expression would tell a reader very little.

For a request of 7 kilometers the new code gives 800 m segments with Type 1, 0, 1, 0, 1, 1, 0, each followed by 200 m of Type 2. That is 14 segments and 7000 m, or 16 segments once the warmup and cooldown are counted. Under the present code there is no way to ask for this at all; only the five and ten kilometer versions can be had. A request of 3 gives Type 1, 0, 1 and 3000 m, which is the opening of the five-kilometer workout.

I return a list of segments and not a finished Workout. Name, Description and Author for the two presets come from text keys such as TRAINING_5K_NAME, and there is no key in these lines for a seven-kilometer workout. Reusing the 5K texts would label the result wrongly, and inventing keys would depend on a resource that would have to change too. The caller knows what the workout is for, so the caller can name it and assign the segments to it.

Another route would be to put more presets into Samples, say one for 3 and one for 15 kilometers. I reject that because Samples is shared: the view models take the whole list, a test reads the names out of it, and extra entries would show up everywhere at once. It would also still offer only a handful of fixed lengths, where the need is for any whole number.

The presets themselves should go through the new method, with 5 for workout2 and 10 for workout3. If the written-out calls stayed next to the loop, the pattern would live in three places and could drift apart. Since the method creates its own list and asks for its own warmup and cooldown segments on every call, the two presets still get separate list objects, just as they do now. The local variable named segments is then not needed for these two, so the comment saying it is reused for each workout has to be narrowed to the time-based ones.

The plain blocks in braces around the segment setup of these two workouts go away too, since a single assignment remains in each. Segments is assigned a `List<WorkoutSegment>` today and would be assigned the same type afterwards, so nothing changes for whoever reads it. The comments above the two workouts about five and ten repeats, 5000 m and 10000 m remain correct, because the arguments produce exactly those counts.

For bad input, zero or a negative count would make the loop do nothing and hand back a warmup followed directly by a cooldown. That looks like a valid workout but contains no running at all, so I prefer to refuse it. The method throws ArgumentOutOfRangeException for anything below one, before it creates any segment. The presets pass 5 and 10 and can never run into it.

I set no upper limit. The code gives no hint of where a sensible maximum would be, and a marathon-length session of 42 kilometers is unusual but harmless: 84 segments between warmup and cooldown. A screen that lets a runner type in a number probably wants its own limit, and that is the better place for it. Fractions of a kilometer are left out as well, because half a pair has no defined shape in the present pattern.

A test should first pin the presets, since they must not move. For the workouts with Id 2 and Id 3 it can take the segments between the first and the last and compare Mode, TotalMeters and Type with the written-out sequences, including the two neighboring Type 1 segments at kilometers five and six of the longer one. That one comparison protects against the simple alternation mistake described above.

Further cases worth pinning are 1, which gives one 800 m segment of Type 1 and one 200 m segment of Type 2 between warmup and cooldown; 7, which crosses into the second group of five; and 0 and -1, which must throw. It is also worth checking that two calls with the same count return different list objects, so that a caller who edits one result does not alter another. Finally, Samples should still hold five workouts after such calls, as the new method never touches the shared list.

@@ -5,6 +5,8 @@
  * segment and ends with a cooldown segment. Between those, time-based workouts use segments with
  * Mode 2 and TotalSeconds, and distance-based ones use Mode 1 and TotalMeters. Texts are read
  * once, when the list is built, so they keep the language that was active at that moment.
+ * The segments of the distance-based workouts come from CreateDistanceSegments, which callers can
+ * also use to get the same kind of workout for another whole number of kilometers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A list of Workout objects; the Samples property below holds the one preset instance, while
-    /// the public constructor makes an ordinary empty list.
+    /// the public constructor makes an ordinary empty list. CreateDistanceSegments builds the
+    /// segments of a distance workout of any length in whole kilometers.
     /// </summary>
     public class IntervalTrainingsDefaultsList : List<Workout>
     {
@@ -22,6 +25,11 @@
         /// object, since nothing in this class resets it.
         /// </summary>
         private static IntervalTrainingsDefaultsList _samples;
+
+        /// <summary>
+        /// Number of kilometers after which the speed pattern of a distance workout starts over.
+        /// </summary>
+        private const int KilometersPerSet = 5;
 
         /// <summary>
         /// Creates an empty list with no workouts; Samples uses it and then adds the five presets
@@ -50,8 +58,8 @@
                     // its localized string.
                     MvvmCross.Localization.MvxLanguageBinder local = new MvvmCross.Localization.MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
 
-                    // Reused for each workout in turn; a new list is created each time, so no two
-                    // workouts are given the same segment list object.
+                    // Reused for each time-based workout in turn; a new list is created each time,
+                    // so no two workouts are given the same segment list object.
                     List<WorkoutSegment> segments;
 
                     _samples = new IntervalTrainingsDefaultsList();
@@ -127,72 +135,12 @@
                     // Workout 2 is distance-based: five repeats of an 800 m segment followed by a
                     // 200 m Type 2 segment, so 5 × 1000 = 5000 m between warmup and cooldown.
                     Workout workout2 = new Workout() { Id = 2, Name = local.GetText("TRAINING_5K_NAME"), Description = local.GetText("TRAINING_5K_DESCRIPTION"), Author = local.GetText("TRAINING_5K_AUTHOR") };
-                    {
-                        segments = new List<WorkoutSegment>();
-                        workout2.Segments = segments;
-                        segments.Add(WorkoutSegment.NewWarmupSegment());
-
-                        // Mode 1 segments set TotalMeters instead of TotalSeconds; the 800 m
-                        // segments here use Type 1 and Type 0 in turn, starting and ending with
-                        // Type 1.
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(WorkoutSegment.NewCooldownSegment());
-                    }
+                    workout2.Segments = CreateDistanceSegments(5);
 
                     // Workout 3 has ten repeats of 800 m plus a 200 m Type 2 segment, so 10 × 1000
                     // = 10000 m and 20 segments between warmup and cooldown.
                     Workout workout3 = new Workout() { Id = 3, Name = local.GetText("TRAINING_10K_NAME"), Description = local.GetText("TRAINING_10K_DESCRIPTION"), Author = local.GetText("TRAINING_10K_AUTHOR") };
-                    {
-                        segments = new List<WorkoutSegment>();
-                        workout3.Segments = segments;
-                        segments.Add(WorkoutSegment.NewWarmupSegment());
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 0 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = 1 });
-                        segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
-
-                        segments.Add(WorkoutSegment.NewCooldownSegment());
-                    }
+                    workout3.Segments = CreateDistanceSegments(10);
 
                     // Workout 4 has three blocks of 240 s Type 1 plus 60 s Type 2 (900 s), then
                     // twelve blocks of 120 s plus 60 s (2160 s), then one block of 180 s plus 120
@@ -273,5 +221,36 @@
                 return _samples;
             }
         }
+
+        /// <summary>
+        /// Builds the segments of a distance workout: a warmup, then 800 m plus 200 m for each
+        /// kilometer, then a cooldown. Every call returns a new list, which the caller may change
+        /// freely and assign to a workout of its own.
+        /// </summary>
+        /// <param name="kilometers">Kilometers between warmup and cooldown, at least 1.</param>
+        public static List<WorkoutSegment> CreateDistanceSegments(int kilometers)
+        {
+            if (kilometers < 1)
+            {
+                throw new ArgumentOutOfRangeException("kilometers", "A distance workout needs at least one kilometer.");
+            }
+
+            List<WorkoutSegment> segments = new List<WorkoutSegment>();
+            segments.Add(WorkoutSegment.NewWarmupSegment());
+
+            for (int i = 0; i < kilometers; i++)
+            {
+                // The 800 m segments use Type 1 and Type 0 in turn, and each set of five starts
+                // again with Type 1, so kilometers 5 and 6 are both Type 1.
+                int speedType = i % KilometersPerSet % 2 == 0 ? 1 : 0;
+
+                // Mode 1 segments set TotalMeters instead of TotalSeconds.
+                segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 800.0, Type = speedType });
+                segments.Add(new WorkoutSegment { Mode = 1, TotalMeters = 200, Type = 2 });
+            }
+
+            segments.Add(WorkoutSegment.NewCooldownSegment());
+            return segments;
+        }
     }
 }
